The penalty for a full board is fixed in code: the player always loses half of max HP and half of the blocks are picked at random for clearing. Picks that land on blocks that cannot be broken are wasted, and the space opened may still be too short for the queued numbers. Designers need to tune the damage share and the clear share in the Inspector. They also need to choose whether unbreakable blocks use up picks, and whether clearing goes on until the queue fits. Untouched settings keep today's rule, except that at least one block is always picked. A zero damage share deals no hit.

The full-board penalty lives in one coroutine, ieNoMoreSpace, and its two important numbers are literals. Damage is the player's maxHP divided by 2f, passed to AbsoluteDamage, and the number of blocks to pick is blockTargets.Count/2. Neither can be changed without touching code, although both are balance decisions and this class already has a serialized field that Unity shows in the Inspector.

The two numbers are not the only rigid part. The loop picks a random block, plays the BLOCK_CLEAR effect on it, and only then asks whether the block carries a buff and whether that buff can be broken. If it cannot, nothing is cleared, yet the pick is spent. The present comment says so outright, so I treat it as deliberate or at least accepted, which argues for an option and not for a silent change of rule.

Take a board of ten blocks where four cannot be broken. The present lines make five picks. In the worst draw all four unbreakable blocks are among them, so the player pays half of max HP and gets one cell back. With unbreakable blocks set aside, the same board still aims for five clears, drawn in effect from the six that can go, and all five succeed.

The second gap is what happens after the loop. The longest empty run is measured again and passed to CheckNextBlockCutout, which drops numbers from the end of the queue until they fit. With four numbers queued and a longest run of two, two numbers are lost on top of the HP. Random picks have no notion of adjacency, so a run that short is quite possible. A designer may like that pressure or may find it a double punishment, and today there is no choice.

I want four settings: a damage share, a clear share, a switch that stops unbreakable blocks from using up picks, and a switch that continues clearing until the queue fits. The shares start at 0.5 and the switches start off. Existing scene objects have no stored values for these fields, so they should take the initializers and keep playing as they do now.

For the queue switch I considered a fixed minimum run length instead. That would be one more number to keep in step with however many numbers are queued, and it would be wrong whenever the queue length differs. The real question is whether the current queue fits, and the count of currentNumbers on NextBlockManager answers it directly. Comparing it with GetMaxLengthOfContinousEmptyBlock uses the same measurement the coroutine takes when it reopens placement, so the two cannot disagree about what fits.

For the unbreakable switch, the obvious route is to filter the list before the loop. I prefer to decide at the moment of the pick. The buff questions are then asked once for each drawn block, as today, and no second list is needed. A drawn block that cannot be cleared is dropped from the candidates, and the loop moves on without an effect, a wait or a counted pick. That requires taking the block out of the list right after it is drawn, so the loop always shrinks its candidates.

The base for the clear share matters. I take it from the whole board, before anything is set aside, so that half keeps meaning half of the blocks on the board. If it came from the breakable ones only, the ten-block board above would aim for three clears instead of five, and turning the switch on could make the rescue weaker. When there are fewer breakable blocks than the target, the loop simply stops once the candidates run out.

Rounding stays downward. Seven blocks at 0.5 give 3.5 and therefore 3 picks, the same as the integer division gives now. A small share needs more care: seven blocks at 0.1 would round to zero, and the player would pay the damage with nothing cleared. I therefore set a minimum of one pick. At the default share this differs from today only for a list holding a single block, where the division gives 0 and the new count gives 1. That is a harmless difference, but a real one, so the request states it.

The damage at the default is unchanged: a maxHP of 200 gives 100 under both forms. At a share of 0.25 the same player loses 50. At a share of zero I skip the AbsoluteDamage call altogether, because a hit of zero could probably still trigger a hurt reaction, and a designer who chooses zero means no hit. The red fill and flash still play, since they tell the player why blocks are about to vanish.

The loop condition becomes: candidates remain, and either the target count has not been reached or the queue still does not fit. With the queue switch off, the second part is false at once and the board is not measured during the loop. With it on, measuring between picks relies on ClearImmediate emptying the cell in the board data straight away. The coroutine already depends on something close to that when it measures after the loop, but it is worth confirming for a measurement taken 0.05 seconds after a clear.

The loop must also finish in bad cases. Every pass removes one block from the candidates, including the passes that skip, so it cannot run forever even when every block is unbreakable. In that case no space appears and placement reopens with whatever run exists, as it does now. None of these settings can free a board that has nothing breakable on it, and I leave that situation alone.

Nothing changes for code that drives the puzzle. PlayManager assigns OnNoMoreSpace and calls StartPuzzle, and neither signature moves. The comments do need attention: the class summary and the summary on the coroutine both state that half of max HP is taken, and the loop comment describes integer division and spent picks as the only rule. Each has to describe the settings instead, with the old figures given as defaults.

A test should first pin the defaults: 200 max HP loses 100, and seven clearable blocks lose three. Then it should cover ten blocks with four unbreakable and the skip switch on, expecting five cleared whatever the random draw. A third case queues four numbers on a board that can be opened far enough and expects all four to survive with the queue switch on. A last one uses a board with only unbreakable blocks and both switches on, and checks that the coroutine ends. The fields are private, so such tests would probably set them through serialization or reflection.

@@ -1,6 +1,7 @@
 /*
  * Runs one puzzle turn. StartPuzzle measures the longest run of empty cells on the board. If there
- * is none, ieNoMoreSpace takes half the player's max HP, clears half the blocks and tries again;
+ * is none, ieNoMoreSpace takes a share of the player's max HP, clears a share of the blocks (half
+ * of each unless the noSpace settings say otherwise) and tries again;
  * otherwise the queued numbers are trimmed to fit and block placement opens with OnBlockSelected
  * as the callback. SetBlocks gives each placed block a level from the queue, and Progressing then
  * merges every group of three or more same-level blocks through MergeBlock. MergeBlock changes the
@@ -31,6 +32,41 @@
 
 	[SerializeField] private PuzzleState state = PuzzleState.END;
 	private bool IsInitialized = false;
+
+	#region 공간 부족 페널티 설정
+
+	/// <summary>
+	/// Share of the player's max HP taken when the board has no empty cell. At 0 no damage is dealt,
+	/// but the red screen still plays.
+	/// </summary>
+	[Header("No More Space")]
+	[Tooltip("Share of max HP lost when the board is full. 0 deals no damage.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float noSpaceDamageRatio = 0.5f;
+
+	/// <summary>
+	/// Share of all blocks on the board that is picked for clearing, rounded down but never below
+	/// one block.
+	/// </summary>
+	[Tooltip("Share of the blocks picked for clearing. At least one block is always picked.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float noSpaceClearRatio = 0.5f;
+
+	/// <summary>
+	/// When on, a block whose buff can't be broken is passed over without using up a pick or
+	/// showing the effect.
+	/// </summary>
+	[Tooltip("Blocks that can't be broken don't use up a pick.")]
+	[SerializeField] private bool noSpaceSkipUnbreakable = false;
+
+	/// <summary>
+	/// When on, clearing goes on past the share until the longest empty run holds every queued
+	/// number, or no block is left to pick.
+	/// </summary>
+	[Tooltip("Keep clearing until all queued numbers fit on the board.")]
+	[SerializeField] private bool noSpaceClearUntilQueueFits = false;
+
+	#endregion
 
 	#region 퍼즐 설정 프로퍼티
 
@@ -134,9 +170,10 @@
 	}
 
 	/// <summary>
-	/// Fills PuzzleFullImage red, flashes it, deals absolute damage of half max HP (maxHP 200 gives
-	/// 100 damage) and fades it out. It then either clears blocks and reopens placement, or ends
-	/// the turn if the player died.
+	/// Fills PuzzleFullImage red, flashes it, deals absolute damage of noSpaceDamageRatio of max HP
+	/// (maxHP 200 at the default 0.5 gives 100 damage) and fades it out. It then either clears
+	/// blocks as the noSpace settings ask and reopens placement, or ends the turn if the player
+	/// died.
 	/// </summary>
 	IEnumerator ieNoMoreSpace(){
 		Singleton<GameUIManager>.Instance.PuzzleFullImage.gameObject.SetActive(true);
@@ -162,7 +199,9 @@
 		yield return new WaitForSeconds(0.1f);
 		Singleton<GameUIManager>.Instance.PuzzleFullImage.color = _color;
 		yield return new WaitForSeconds(0.25f);
-		Singleton<BattleManager>.Instance.player.ability.AbsoluteDamage(Singleton<BattleManager>.Instance.player.ability.maxHP/2f);
+		float _damage = Singleton<BattleManager>.Instance.player.ability.maxHP * noSpaceDamageRatio;
+		if(_damage > 0f)
+			Singleton<BattleManager>.Instance.player.ability.AbsoluteDamage(_damage);
 		Singleton<GameUIManager>.Instance.PuzzleFullImage.DOFade(0f,1f);
 		yield return new WaitForSeconds(1f);
 		Singleton<GameUIManager>.Instance.PuzzleFullImage.gameObject.SetActive(false);
@@ -171,28 +210,29 @@
 			List<HexagonBlock> blockTargets = new List<HexagonBlock>();
 			blockTargets.Clear();
 			blockTargets = Singleton<BlockStageManager>.Instance.GetAllBlockList();
-			// Integer division: 7 blocks give 3 picks. Each pick is removed from the list, so no
-			// block is picked twice. A buffered block that can't be broken still uses up a pick
-			// and still shows the effect.
-			int _clearCount = blockTargets.Count/2;
-			for(int i = 0 ; i < _clearCount ; ++ i){
-				if(blockTargets.Count == 0)
-					break;
+			// The count comes from the whole board, unbreakable blocks included. Each drawn block
+			// is removed from the list at once, so no block is drawn twice and the loop always
+			// ends.
+			int _clearCount = GetNoSpaceClearCount(blockTargets.Count);
+			int _picked = 0;
+			while(blockTargets.Count > 0 && (_picked < _clearCount || NeedsSpaceForQueue())){
 				HexagonBlock hb = blockTargets[UnityEngine.Random.Range(0, blockTargets.Count)];
+				blockTargets.Remove(hb);
+
+				// Without noSpaceSkipUnbreakable, a block that can't be broken still uses up a
+				// pick and still shows the effect.
+				bool _canClear = CanClearForSpace(hb);
+				if(!_canClear && noSpaceSkipUnbreakable)
+					continue;
 
 				ParticleSystem p = Singleton<Effects>.Instance.GetEffect(EffectType.BLOCK_CLEAR);
 				p.transform.position = hb.transform.position;
 				p.Play();
-				if(hb.IsBuffExist()){
-					if(hb.IsBufferBreakable()){
-						hb.ClearImmediate();
-						hb.ClearBlock(hb.BlockLevel);		
-					}
-				}else{
+				if(_canClear){
 					hb.ClearImmediate();
-					hb.ClearBlock(hb.BlockLevel);					
+					hb.ClearBlock(hb.BlockLevel);
 				}
-				blockTargets.Remove(hb);
+				_picked += 1;
 				yield return new WaitForSeconds(0.05f);
 			}
 			yield return new WaitForSeconds(1f);
@@ -203,6 +243,36 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Number of blocks to pick on a full board: 7 blocks at 0.5 give 3. A small share still gives
+	/// one pick, so the player never pays the damage for nothing.
+	/// </summary>
+	int GetNoSpaceClearCount(int blockCount){
+		return Mathf.Max(1, Mathf.FloorToInt(blockCount * noSpaceClearRatio));
+	}
+
+	/// <summary>
+	/// True while noSpaceClearUntilQueueFits is on and the longest empty run is shorter than the
+	/// queue. The board is only measured when the setting is on.
+	/// </summary>
+	bool NeedsSpaceForQueue(){
+		if(!noSpaceClearUntilQueueFits)
+			return false;
+
+		int queued = Singleton<NextBlockManager>.Instance.currentNumbers.Count;
+		return Singleton<BlockStageManager>.Instance.GetMaxLengthOfContinousEmptyBlock() < queued;
+	}
+
+	/// <summary>
+	/// A block without a buff can always be cleared; a buffered one only if its buff is breakable.
+	/// </summary>
+	bool CanClearForSpace(HexagonBlock hb){
+		if(hb.IsBuffExist())
+			return hb.IsBufferBreakable();
+
+		return true;
+	}
 
 	/// <summary>
 	/// Drops numbers from the end of the queue until it fits the empty run (4 queued, length 2: cut
